The step that sets the Tc compute type for SCS catchments hides its rule inside the loop over the hydrologic alternatives. The runoff methods it covers exist only as pieces of a hand-joined SQL expression, and the filter set-up, the selection and the writing of the flag all run together several levels deep. Checking or extending the covered methods means editing SQL text. Please rework it so the covered methods are stated once, apart from the loop, and selecting and writing can each be read alone. Upgraded data must come out exactly as it does today.

This step has one rule: in every hydrologic alternative, catchments that use certain runoff methods get their Tc compute type set to true. In the present code that rule is not written down as such. It has to be pieced together from an expression assigned to AdditionalFilterSQL, where the field name, an equals sign, an enum cast and an OR are repeated by hand for SCSNVelocity, SCSTParams and SCSVelocity. The only plain statement is the header comment, which speaks of "the three SCS variants" without naming them.

The cause is that three different jobs share one loop body. It points the two fields at the current alternative, it builds the filter, and it writes the flag to each selected ID. Only the first and the last depend on the alternative. The filter text is the same on every pass, because it uses nothing but runoffMethod.Name and constant enum values, yet it takes up the middle of the loop and pushes the selection away from the lines that activate the alternative, which are the ones it really relies on.

I want the covered methods in a static read-only array, ScsRunoffMethods, near the top of the class. A private CreateScsFilter turns that array into the filter, and a private SetTcComputeType does the writing. The loop then reads as activate, select, write. A further method becomes one more array entry, with no concatenation to touch and no chance of losing an OR or a space around it.

The filter text has to stay the same, so I build each clause with the same pieces as today and join them with " OR ". Suppose runoffMethod.Name gives RunoffMethodType and the three enum values are 4, 5 and 6, numbers I choose only for illustration. The present expression gives "RunoffMethodType = 4 OR RunoffMethodType = 5 OR RunoffMethodType = 6". The array holds the methods in the same order, so the joined text is that same string, character for character.

The writing side is just as easy to compare. If an alternative yields two IDs, say 12 and 40, the present loop calls SetValue(12, true, 0) and then SetValue(40, true, 0), and the new helper makes the same two calls in the same order. If it yields none, or the selection result is null after the cast, the existing check on null and on Count still stands in front of the call, so nothing is written. I leave that check in the loop because the comment above the using statement refers to it.

An IN list would be shorter, and brackets around the clauses would be tidier, but both alter the SQL that reaches the selection. AdditionalFilterSQL is handled elsewhere, and the field map suggests that the name is looked for in the text, so how another form would be treated still has to be checked. That is a separate question from making the rule readable, and I do not want to mix a possible change in selection into this. I also considered building the filter once before the loop, since its content never varies. SelectElementIDs may hold on to or alter the collection it receives, though, and the present code hands it a fresh one for each alternative, so I keep doing that and call the helper inside the loop.

The array brings one edge case that the hand-written expression does not have: it can be emptied. Joining no clauses gives an empty string, and an empty filter would probably select every catchment and set the flag on all of them. I say so in the comment beside the array, because that is where someone would make the mistake. A runtime guard seems excessive for a fixed private list with three entries.

Nothing changes for whoever uses the class. The update path registers it with new SUDATcInputFixer(DataSetType, ProgressIndicator), and the constructor keeps its signature. UpdateTcComputeType stays protected with the same parameter, and the new members are private, so no derived class can come to depend on them. The header comment should point to the array rather than give a count of three, otherwise it goes stale the first time the list grows.

A test should pin down the result, not the structure. With two hydrologic alternatives, where a catchment uses SCSTParams in the first and a method outside the list in the second, the flag should be set in the first and left alone in the second. One catchment for each of the three listed methods should end up true, and an alternative with no matching catchment should see no writes. If the filter can be observed, comparing its text with the present form would guard the equivalence directly.

@@ -1,6 +1,6 @@
 /*
  * Schema update step that, after the update, sets the Tc compute type to true for catchments whose
- * runoff method is one of the three SCS variants, separately in every hydrologic alternative. For
+ * runoff method is listed in ScsRunoffMethods, separately in every hydrologic alternative. For
  * each alternative, both fields are pointed at it, a SQL filter on the runoff method field selects
  * the matching catchment IDs, and the flag is written for each of them. Nothing happens before the
  * update.
@@ -18,6 +18,16 @@
 {
     public class SUDATcInputFixer : SchemaUpdaterBase
     {
+        // The runoff methods whose catchments get the Tc compute type set to true. The selection
+        // filter is built from this list alone, so it must not be empty: without any clause the
+        // filter would no longer restrict the catchments.
+        private static readonly RunoffMethodType[] ScsRunoffMethods = new RunoffMethodType[]
+        {
+            RunoffMethodType.SCSNVelocity,
+            RunoffMethodType.SCSTParams,
+            RunoffMethodType.SCSVelocity
+        };
+
         public SUDATcInputFixer(IDomainDataSetType dataSetType, IProgressIndicator progressIndicator)
             : base(new SchemaVersion(8, 11, 4, 34), dataSetType, progressIndicator)
         {
@@ -30,6 +40,35 @@
         public override void RunPostUpdate(IDomainDataSet dataSet)
         {
             UpdateTcComputeType(dataSet);
+        }
+
+        // Builds the filter that selects the catchments using one of the ScsRunoffMethods.
+        private FilterContextCollection CreateScsFilter(IField runoffMethod)
+        {
+            // Each clause compares the field name with the enum's integer value, in the form
+            // "<field name> = <value>".
+            string[] clauses = new string[ScsRunoffMethods.Length];
+            for (int i = 0; i < ScsRunoffMethods.Length; i++)
+            {
+                clauses[i] = runoffMethod.Name + " = " + ((int)ScsRunoffMethods[i]).ToString();
+            }
+
+            FilterContextCollection filterCollection = new FilterContextCollection();
+            filterCollection.AdditionalFilterSQL = string.Join(" OR ", clauses);
+            // Registers the field under the same name the SQL uses, so the filter text can be
+            // tied to that field.
+            filterCollection.AdditionalFilterStringToFieldsMap.Add(runoffMethod.Name, runoffMethod);
+
+            return filterCollection;
+        }
+
+        // Sets the flag for the given catchments in the alternative the field is pointed at.
+        private void SetTcComputeType(IEditField computeTypeField, HmIDCollection catchmentIDs)
+        {
+            for (int i = 0; i < catchmentIDs.Count; i++)
+            {
+                ((IEditDomainElementField)computeTypeField).SetValue(catchmentIDs[i], true, 0);
+            }
         }
 
         protected void UpdateTcComputeType(IDomainDataSet domainDataSet)
@@ -52,15 +91,7 @@
                 ((IAlternativeField)runoffMethod).ActiveAlternativeID = hydAlt.Id;
                 ((IAlternativeField)computeTypeField).ActiveAlternativeID = hydAlt.Id;
 
-                FilterContextCollection filterCollection = new FilterContextCollection();
-                // The filter compares the field name with each enum's integer value, giving three
-                // OR-ed clauses of the form "<field name> = <value>".
-                filterCollection.AdditionalFilterSQL = runoffMethod.Name + " = " + ((int)RunoffMethodType.SCSNVelocity).ToString() + " OR " +
-                                                       runoffMethod.Name + " = " + ((int)RunoffMethodType.SCSTParams).ToString() + " OR " +
-                                                       runoffMethod.Name + " = " + ((int)RunoffMethodType.SCSVelocity).ToString();
-                // Registers the field under the same name the SQL uses, so the filter text can be
-                // tied to that field.
-                filterCollection.AdditionalFilterStringToFieldsMap.Add(runoffMethod.Name, runoffMethod);
+                FilterContextCollection filterCollection = CreateScsFilter(runoffMethod);
 
                 // The using block disposes the ID collection after each alternative; if the result
                 // is not an HmIDCollection, the as cast gives null, which the check below skips.
@@ -70,10 +101,7 @@
                     {
                         // Catchments with other runoff methods are not selected and keep their
                         // current compute type.
-                        for (int x = 0; x < scsCatchmentIDs.Count; x++)
-                        {
-                            ((IEditDomainElementField)computeTypeField).SetValue(scsCatchmentIDs[x], true, 0);
-                        }
+                        SetTcComputeType(computeTypeField, scsCatchmentIDs);
                     }
                 }
             }
